VolumeCommon documents that a provisioned size must be 1 to 4503599627370496 bytes in multiples of 512, yet it accepts any number, so a zero, negative, oversized or misaligned size goes unnoticed until much later, far from the code that supplied it. Passing such a size to the constructor or assigning it to Provisioned should fail at once with an ArgumentOutOfRangeException that states the broken rule and the rejected value and, for a misaligned size, gives the next larger valid one. Leaving the size unset must still work, and reading a volume from JSON must never fail because of its size.

The documentation on Provisioned is precise: the size is in bytes, valid values run from 1 to 4503599627370496, and they come in multiples of 512. The code does nothing with that. Provisioned is a plain automatic property with a public setter, and the constructor copies its argument straight across. The comment beside that assignment repeats the rule for a human reader, but a wrong number passes through without any signal.

The cause is simply that the rule lives only in prose. A caller who computes a size and forgets to align it, or who passes a count of sectors or gigabytes where bytes are expected, gets an object that looks fine. Whatever complains does so later, probably the server when the request arrives, and by then the stack no longer points at the arithmetic that went wrong. The same documentation says a smaller value truncates the volume and that the update is asynchronous, so this is a field where a mistake deserves an early and specific answer.

I want the check where the value enters the object. There are two such doors for calling code: the constructor argument and the property setter. Both go through one private static helper, so the limits and the wording cannot drift apart. The helper takes the name to report, because the constructor's parameter is called provisioned while a setter's is called value, and an argument exception that names the wrong parameter is a small irritation of its own.

One alternative is to check when the object is serialized for a request. That leaves the setter trivial, but it throws far from the mistake, and it also punishes code that only reads a volume and writes it out again for its own purposes. Another is a public validation method, which helps only callers who remember to call it. Rounding a misaligned size silently is worse than either, since the caller would get a volume of a size nobody asked for.

The exception type is ArgumentOutOfRangeException for both rules. Its constructor takes the offending value as well as a message, so the text a developer sees carries the number that was refused without my formatting it by hand. The range rule and the multiple rule get separate messages, because they call for different corrections: the first usually means a wrong unit or a failed calculation, the second a missing alignment step.

For the misaligned case I also compute the next larger valid size. Suggesting the larger neighbour is deliberate. The smaller one can be zero when the input is below 512, which is not valid, and going down gives less space than was requested. Going up can never leave the range, because the upper limit is itself a multiple of 512, so any misaligned value below it has a valid neighbour at or under the limit.

Take 536871000 as an example. Today both the constructor and the setter store it unchanged. With the check, the remainder modulo 512 is 88, so the call throws and the message gives 536871424 as the next larger valid size. The aligned value 536870912, which the constructor comment already uses as its example, has remainder zero and is stored exactly as now.

Now take 0. Today it is stored like any other number. With the check it is below the lower limit of 1, so the caller gets the range message with both limits in it. The value 4503599627370496 is still accepted, since the comparison rejects only what is greater than the limit, while 4503599627371008, one multiple further, is refused. An input of 1 passes the range test but fails the multiple test, with 512 as the suggestion, which is what the two documented rules together imply.

Null needs care because it is the ordinary state of this property. Every constructor argument defaults to null and unset values are omitted from the JSON, so a caller who only wants to rename a volume never supplies a size. The helper returns null untouched before looking at any limit, and assigning null later to clear a size keeps working as well.

The harder question is deserialization. A size that comes back from the server is a report of fact, not a request, and refusing to read a whole volume because of one unexpected number would turn a better error message into a new failure. Json.NET sets properties through their setters, and when a class offers only a public constructor with parameters, it uses that constructor and matches JSON names to parameter names. The name provisioned matches, so a check in the constructor would run while reading too.

For that reason the class gets a private constructor without parameters, marked for Json.NET, so reading no longer passes through the checked one. The remaining path is the setter, and there I use the serialization callbacks: one runs before the members are filled and marks the instance as being read, the other runs afterwards and clears the mark. While the mark is set the setter stores what it is given. The callback attributes and StreamingContext live in System.Runtime.Serialization and the constructor attribute in Newtonsoft.Json, both imported for attributes already in use.

Skipping the public constructor while reading loses nothing that I can find. Its assignments with all arguments missing leave each property null, which is also what an empty constructor leaves. The members with private setters carry DataMember, which lets Json.NET write them, and TimeRemaining, for instance, already arrives that way today, because its JSON name time_remaining differs from the parameter name. Calling code that writes new VolumeCommon() still binds to the public constructor, because the private one is not accessible to it.

One edge remains. If reading into an existing instance fails halfway, the second callback does not run and that instance keeps accepting any size afterwards. I accept that, because an object left half filled by a failed read is not something to go on using, and the result is today's behaviour, not a worse one. The DataMember attribute stays on Provisioned with the same name, so the JSON shape does not move.

Tests should pin both doors with the same inputs: null, 512 and the upper limit accepted, and 0, a negative number, 1, 536871000 and the upper limit plus 512 refused, with the parameter name and the suggested size checked for the misaligned ones. A separate test should read JSON with a provisioned value of 1000 and find 1000 in the property, then assign 1000 to that same object and see it refused, which proves the mark is cleared. It should also read a complete volume and confirm that members with private setters, such as the serial and the remaining time, are still filled.

@@ -12,6 +12,17 @@
   [DataContract]
   public class VolumeCommon :  ModelsBase, IEquatable<VolumeCommon>
   {
+    // Documented limits of the provisioned size, in bytes.
+    private const long MinProvisioned = 1;
+    private const long MaxProvisioned = 4503599627370496;
+    private const long ProvisionedMultiple = 512;
+
+    // Backs Provisioned, whose setter checks the limits above.
+    private long? _provisioned;
+
+    // True only while a serializer fills this instance. Sizes reported by the server are stored as
+    // they are; only sizes supplied by calling code are checked.
+    private bool _deserializing;
   
     /// <summary>
     /// Initializes a new instance of the <see cref="VolumeCommon" /> class.
@@ -28,6 +39,9 @@
     /// <param name="serial">the unique, read-only volume serial number..</param>
     /// <param name="space">Space of the resource..</param>
     /// <param name="timeRemaining">the time remaining in milliseconds before the volume is eradicated..</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// provisioned is outside 1 to 4503599627370496 or is not a multiple of 512.
+    /// </exception>
     public VolumeCommon(string id = null, string name = null, long? connectionCount = null, DateTime? created = null, bool? destroyed = null, string hostEncryptionKeyStatus = null, PriorityAdjustment priorityAdjustment = null, long? provisioned = null, Qos qos = null, string serial = null, VolumeSpaceCommon space = null, long? timeRemaining = null)
     {
       // All arguments default to null, and unset properties are omitted from the JSON because of
@@ -42,11 +56,22 @@
       this.PriorityAdjustment = priorityAdjustment;
       // Size in bytes, from 1 to 4503599627370496 in multiples of 512; for example 536870912 is
       // 1048576 sectors. A value smaller than the current size truncates the volume.
-      this.Provisioned = provisioned;
+      // Checked here and not through the property, so that the exception names this parameter.
+      this._provisioned = CheckProvisioned(provisioned, "provisioned");
       this.Qos = qos;
       this.Serial = serial;
       this.Space = space;
       this.TimeRemaining = timeRemaining;
+    }
+
+    /// <summary>
+    /// Initializes an empty instance for Json.NET, which then fills the properties one by one.
+    /// </summary>
+    [JsonConstructor]
+    private VolumeCommon()
+    {
+      // Without this constructor Json.NET would pass the size to the public one, and a volume with
+      // an unexpected size could not be read at all.
     }
     
     /// <summary>
@@ -110,8 +135,22 @@
     /// size in bytes of the storage allocated to the volume. Valid values are 1 to 4503599627370496 (4PB), in multiples of 512. When updating this value, if the new value is smaller than the current volume size, the volume is truncated. Updating the volume provisioned size is an asynchronous operation.
     /// </summary>
     /// <value>size in bytes of the storage allocated to the volume. Valid values are 1 to 4503599627370496 (4PB), in multiples of 512. When updating this value, if the new value is smaller than the current volume size, the volume is truncated. Updating the volume provisioned size is an asynchronous operation.</value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned size is outside the valid range or is not a multiple of 512. Null is accepted and
+    /// leaves the size unset.
+    /// </exception>
     [DataMember(Name="provisioned", EmitDefaultValue=false)]
-    public long? Provisioned { get; set; }
+    public long? Provisioned
+    {
+      get
+      {
+        return this._provisioned;
+      }
+      set
+      {
+        this._provisioned = this._deserializing ? value : CheckProvisioned(value, "value");
+      }
+    }
 
 
     /// <summary>
@@ -292,5 +331,55 @@
         }
     }
 
+    /// <summary>
+    /// Suspends the size check before a serializer fills the properties
+    /// </summary>
+    /// <param name="context">Serialization context, not used</param>
+    [OnDeserializing]
+    private void BeginDeserialization(StreamingContext context)
+    {
+      this._deserializing = true;
+    }
+
+    /// <summary>
+    /// Restores the size check once a serializer has filled the properties
+    /// </summary>
+    /// <param name="context">Serialization context, not used</param>
+    [OnDeserialized]
+    private void EndDeserialization(StreamingContext context)
+    {
+      this._deserializing = false;
+    }
+
+    /// <summary>
+    /// Returns the given provisioned size if it is unset or valid, and throws otherwise
+    /// </summary>
+    /// <param name="size">Size in bytes, or null if unset</param>
+    /// <param name="paramName">Parameter name to report in the exception</param>
+    /// <returns>The unchanged size</returns>
+    private static long? CheckProvisioned(long? size, string paramName)
+    {
+      if (!size.HasValue) {
+        return size;
+      }
+
+      long bytes = size.Value;
+      if (bytes < MinProvisioned || bytes > MaxProvisioned) {
+        throw new ArgumentOutOfRangeException(paramName, bytes,
+            "The provisioned size must be between " + MinProvisioned + " and " + MaxProvisioned + " bytes.");
+      }
+
+      long excess = bytes % ProvisionedMultiple;
+      if (excess != 0) {
+        // Never above the maximum, which is itself a multiple of 512.
+        long nextValid = bytes - excess + ProvisionedMultiple;
+        throw new ArgumentOutOfRangeException(paramName, bytes,
+            "The provisioned size must be a multiple of " + ProvisionedMultiple
+            + " bytes; the next larger valid size is " + nextValid + " bytes.");
+      }
+
+      return size;
+    }
+
   }
 }
